When adding or changing a cron schedule from C#, the days of the week can only be given as bare numbers. A reader of the calling code cannot tell which day a 1 or a 5 stands for, and a caller who counts from the wrong day gets a schedule that runs on the wrong day without any complaint from the compiler. Callers should be able to give the days by name, using the standard .NET weekday type, for both adding and setting. People who build a command themselves need the same convenience. Existing numeric calls must keep working unchanged.

The wrapper mirrors the cmdlet's parameters closely, and for most of them that works well. An hour or a minute is a number anyway, so an Int64 array says what it means. The day of the week is the exception: BuildSetCommand takes DayOfWeek as an Int64 array too, and its comment says it takes the same parameters as BuildAddCommand. A caller who wants Monday and Friday has to know the numbering and write 1 and 5, and nothing in the signature says whether counting starts at Sunday or Monday.

The platform already has a type for this. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, which is also the usual cron convention. The conversion is therefore a plain cast of each element, with no lookup table and no offset. The one assumption is that the cmdlet follows the same convention. The program defines the cmdlets behind both the Add and the Set verb itself, so this can be checked there, and it should be checked before release. I expect it to hold, but the signature alone does not prove it.

The simplest shape for callers would be a second Add and a second Set under the same names, taking an enum array. I decide against that because of null. The time fields are optional arrays, so a caller may well write a literal null in one of those positions, and null converts equally well to an Int64 array and to an enum array. With the enum array placed right after the name, such a call could become ambiguous and stop compiling. Distinct names avoid that, so I use Add_ByWeekday and Set_ByWeekday and leave the existing signatures untouched.

Changing the type of the existing DayOfWeek parameter is out for a plainer reason: it would break every caller who passes numbers today. Adding another optional parameter beside it would compile, but then both could be given at once, and I would have to invent a rule for which one wins. A separate method with a single days argument never raises that question.

In the new methods the days come straight after the name and are not marked optional, because naming the days is the whole reason to call them. Month, Day, Hour, Minute, Controller and ZapiRetryCount stay available and optional, so moving from the numeric form costs no other field. The order differs from the numeric methods, where Month comes first among the time fields, and so the new methods forward everything by named argument. That way a month array cannot slip into the day slot unnoticed, which matters because both are Int64 arrays after conversion.

Both methods delegate to Add and Set instead of building and invoking a command themselves. The days are the only thing that differs, so running the command and turning its output into JobScheduleCronInfo objects should stay in one place. Since the methods here are virtual, a subclass that overrides Add or Set also sees the calls that arrive by weekday name, which seems the least surprising result.

The conversion itself is a public static method, ToDayOfWeekNumbers. The comment at the top of the file says the builders can be called on their own to inspect or extend a command, and those callers face the same bare numbers. With a public conversion they can pass its result as DayOfWeek to either builder, and I do not need weekday versions of the builders as well. I mention it in the builder's comment, where someone looking at the numeric parameter is likely to find it.

Null needs care. For Set, a null time field is omitted rather than sent, so null means the days are not part of the request. Array.ConvertAll throws on a null array, so the conversion returns null for null before it gets that far, and Set_ByWeekday with null days behaves like Set with null days. An empty array converts to an empty array and not to null, so the difference between giving no days and giving an empty list survives, and what the cmdlet makes of an empty list remains its own decision.

Two inputs show the effect. For Monday and Friday a caller today writes an Int64 array holding 1 and 5; with the new method they pass DayOfWeek.Monday and DayOfWeek.Friday, and Add receives the same 1 and 5. For Saturday and Sunday, in that order, the result is 6 and 0, because the conversion neither sorts nor removes duplicates. An undefined enum value such as 9 cast to the type comes through as 9, just as a bare 9 can be passed now. I leave range checking to the cmdlet rather than adding a second rule here.

A test can cover most of this without a controller. It should pin all seven days to 0 through 6, null to null, and empty to empty. A subclass that overrides Add and Set to record their arguments can then confirm that each weekday method forwards every other field to the matching parameter, with different values for Month, Day, Hour and Minute so that a swap shows up.

@@ -5,7 +5,9 @@
  * supplied, and returns it without running it. The matching public method builds the command, runs
  * it through the inherited Invoke, and passes the output to InterpretPowerShellResults to get
  * JobScheduleCronInfo objects, except Remove, which returns nothing. The builders can also be
- * called on their own to inspect or extend a command before it runs.
+ * called on their own to inspect or extend a command before it runs. Add_ByWeekday and
+ * Set_ByWeekday do the same work as Add and Set but take the days of the week as System.DayOfWeek
+ * values instead of numbers.
  */
 namespace DataONTAP.Proxy
 {
@@ -26,6 +28,19 @@
         /// here share.
         /// </summary>
         public NcJobCronSchedule(Runspace runspace) : base(runspace) { cmdletNoun = "NcJobCronSchedule"; }
+
+        /// <summary>
+        /// Converts named days to the numbers the DayOfWeek parameter takes, Sunday being 0 and
+        /// Saturday 6. Null stays null and an empty array stays empty, so the builders still tell
+        /// an omitted field from an empty one.
+        /// </summary>
+        public static System.Int64[] ToDayOfWeekNumbers(System.DayOfWeek[] Days)
+        {
+            if (Days == null) { return null; }
+
+            return System.Array.ConvertAll(Days, day => (System.Int64)day);
+        }
+
 #region Add
 
         /// <summary>
@@ -70,6 +85,23 @@
             PowerShell ps = BuildAddCommand(Name: Name, Month: Month, Day: Day, DayOfWeek: DayOfWeek, Hour: Hour, Minute: Minute, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(ps);
             return InterpretPowerShellResults<JobScheduleCronInfo>(result);
+        }
+
+        /// <summary>
+        /// Same as Add, except that the days of the week are given by name; they follow Name
+        /// directly and are converted to numbers before the call is handed on.
+        /// </summary>
+        public virtual IEnumerable<JobScheduleCronInfo> Add_ByWeekday(System.String Name, System.DayOfWeek[] DayOfWeek, [Optional]System.Int64[] Month, [Optional]System.Int64[] Day, [Optional]System.Int64[] Hour, [Optional]System.Int64[] Minute, [Optional]NcController[] Controller, [Optional]System.Nullable<int> ZapiRetryCount)
+        {
+            return Add(
+                Name: Name,
+                Month: Month,
+                Day: Day,
+                DayOfWeek: ToDayOfWeekNumbers(DayOfWeek),
+                Hour: Hour,
+                Minute: Minute,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
         }
 #endregion
 #region Get
@@ -180,7 +212,8 @@
         /// <summary>
         /// Takes the same parameters and follows the same rules as BuildAddCommand, but targets
         /// Set-NcJobCronSchedule; a null time field is omitted rather than sent, so only the fields
-        /// given are passed to the cmdlet.
+        /// given are passed to the cmdlet. DayOfWeek is numeric in both builders;
+        /// ToDayOfWeekNumbers converts named days for either of them.
         /// </summary>
         public virtual PowerShell BuildSetCommand(System.String Name, [Optional]System.Int64[] Month, [Optional]System.Int64[] Day, [Optional]System.Int64[] DayOfWeek, [Optional]System.Int64[] Hour, [Optional]System.Int64[] Minute, [Optional]NcController[] Controller, [Optional]System.Nullable<bool> Verbose, [Optional]System.Nullable<ActionPreference> ErrorAction, [Optional]System.Nullable<int> ZapiRetryCount)
         {
@@ -214,6 +247,23 @@
             Collection<PSObject> result = Invoke(ps);
             return InterpretPowerShellResults<JobScheduleCronInfo>(result);
         }
+
+        /// <summary>
+        /// Same as Set, except that the days of the week are given by name; null days are omitted
+        /// from the command just as they are in Set.
+        /// </summary>
+        public virtual IEnumerable<JobScheduleCronInfo> Set_ByWeekday(System.String Name, System.DayOfWeek[] DayOfWeek, [Optional]System.Int64[] Month, [Optional]System.Int64[] Day, [Optional]System.Int64[] Hour, [Optional]System.Int64[] Minute, [Optional]NcController[] Controller, [Optional]System.Nullable<int> ZapiRetryCount)
+        {
+            return Set(
+                Name: Name,
+                Month: Month,
+                Day: Day,
+                DayOfWeek: ToDayOfWeekNumbers(DayOfWeek),
+                Hour: Hour,
+                Minute: Minute,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
+        }
 #endregion
     }
 }
